When one action queued for the main thread throws, every action queued behind it in the same batch is silently lost. Update has already taken the whole batch out of the shared queue before it runs anything, so after the exception those remaining callbacks (ad loaded, closed, clicked and so on) never run, and the game can wait forever for an ad event that was already delivered. A throwing action should still surface its exception as it does today. The actions after it should not be lost and should run on the next Update, in their original order.

The bridge lets platform subclasses hand work from native or background threads to Unity's main thread. RunOnMainThread appends to actionsForMainThread under a lock, and Update, which the owning behaviour calls every frame, drains it. Update copies the list into tmp and clears the shared queue while holding the lock. Then, outside the lock, it walks tmp with a foreach and invokes each non-null entry.

Running the copy outside the lock is deliberate, and the doc comment explains why. A callback that queues another action does not block, and the new action waits for the next Update. I want to keep that.

The weakness is what happens when one of those invocations throws. These are user callbacks such as Fullscreen_OnBannerLoaded or Top_OnBannerClick, wrapped by the subclass, so game code can throw inside them. The exception leaves the foreach and then leaves Update. Everything after the throwing entry in tmp is never run. The shared queue was already cleared, so nothing puts those entries back, and tmp goes out of scope. The lost actions are gone for good.

Here is a concrete case. The queue holds A, B and C, in that order, and B throws. Today A runs, B throws, Update exits with B's exception, and the queue is empty. C never runs, on this frame or any later one. If C was the close notification for a fullscreen ad, the game may never learn that the ad closed. Nothing in the logs points at C, because the only error logged is B's.

I want Update to keep C, and I have two options. The first is to wrap each invocation in a try/catch, log the exception and carry on with the rest of the batch. That changes what callers see: Update would never throw again, and the exception would turn into a log line produced by this class. The second is to let the exception propagate as it does now and, on the way out, put the unprocessed remainder back into the shared queue. The next Update then runs it. I prefer the second. It keeps the current contract that Update throws whatever a callback throws, so the owning behaviour's error path and any test that expects the exception stay valid. The only new behaviour is that nothing is dropped.

To get this, I replace the foreach with an index loop over tmp and wrap the loop in try/finally. The index, next, moves past an entry before that entry is invoked. When an action throws, next therefore already points at the first action that has not been attempted. The throwing action itself is not re-queued. That matters: re-queuing it would make a callback that always throws run again on every frame and starve everything behind it. In the finally block, if next is still below tmp.Count, I take the lock again and insert tmp.GetRange(next, tmp.Count - next) at index 0 of actionsForMainThread. On a normal run next equals tmp.Count, so the finally block does nothing and takes no lock.

The remainder goes at the front of the queue, not the end, to preserve ordering. While B ran, it or another thread may have queued D. The queue then holds D, and the remainder is C. Inserting at the front gives C then D, which is the order in which they were originally queued. Appending would give D then C, so a later event could be delivered before an earlier one. That would mislead callers who expect, say, a loaded event to come before its click event.

The lock rule documented on actionsForMainThread, that every access in this class holds a lock on the list itself, still holds, because the re-insert happens inside lock (actionsForMainThread). The lock is taken only after the callback has thrown, so no user code runs while the lock is held. A callback therefore cannot deadlock against RunOnMainThread from another thread.

Let me run the example again under the new lines. The queue holds A, B and C, and B throws. Update copies them and clears the queue, runs A, moves next to 2, and calls B, which throws. The finally block sees next = 2 < 3 and inserts C at the front of the shared queue. Update then rethrows B's exception exactly as before. On the next frame Update copies C, runs it and leaves the queue empty. In a second case, the queue holds only null and A. next moves past null without calling anything, A runs, next ends at 2, and the finally block does nothing. That is the same result as the old foreach with its null check.

There are a few edge cases. If the last entry throws, next equals tmp.Count and there is nothing to re-queue. If several entries in a row throw, each Update gets through one thrower and keeps the rest, so progress is one thrower per frame and no action is lost. The tmp!=null check is now redundant, since tmp is always assigned inside the lock, but I keep it so the structure around the loop stays as it is. Nothing outside Update changes, and RunOnMainThread and all the public overloads keep their behaviour.

The doc comment on Update has to describe the new guarantee. After the exception leaves Update, the untried actions are back at the front of the queue and run in their original order on the next call. I also extend the class header, because it promises that queued work "runs in the next Update", which is now true only with the caveat about a throwing action.

A test should use a subclass like QueueBridge that exposes RunOnMainThread. It queues three actions that record their names into a list, with the second one throwing. The first Update should throw the second action's exception, and at that point the record should hold only the first name. The second Update should not throw and should add the third name. A second test should have the throwing action also queue a fourth action before it throws. After two Updates the record should show the third action before the fourth, which pins the front-of-queue insertion.

@@ -4,7 +4,8 @@
  * without a place id pass in the default place ids, and the WithSize overloads fix the horizontal
  * gravity to Center. AdsSdk forwards Unity lifecycle calls, Update and native messages to it.
  * Subclasses can queue work from other threads with RunOnMainThread, and that work runs in the
- * next Update.
+ * next Update. If a queued action throws, the exception still leaves Update, but the actions
+ * queued behind it are kept and run first in the following Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,7 +130,10 @@
 	/// <summary>
 	/// Copies and clears the queue inside the lock, then runs the copy outside it. A callback that
 	/// queues another action therefore doesn't block on the lock, and the new action waits for the
-	/// next Update. Null entries are skipped.
+	/// next Update. Null entries are skipped. If an action throws, the exception still leaves
+	/// Update, but the actions after it in the copy go back to the front of the queue, ahead of any
+	/// action queued since, so the next Update runs them in their original order. The action that
+	/// threw is not queued again.
 	/// </summary>
 	public void Update(){
 		List<Action > tmp = null;
@@ -138,9 +142,20 @@
 			actionsForMainThread.Clear ();
 		}
 		if(tmp!=null){
-			foreach (var item in tmp) {
-				if(item!=null){
-					item ();
+			int next = 0;
+			try {
+				while (next < tmp.Count) {
+					Action item = tmp [next];
+					next++;
+					if(item!=null){
+						item ();
+					}
+				}
+			} finally {
+				if (next < tmp.Count) {
+					lock (actionsForMainThread) {
+						actionsForMainThread.InsertRange (0, tmp.GetRange (next, tmp.Count - next));
+					}
 				}
 			}
 		}
